In the QC result DTO, the rule for which numeric lot entry belongs to a result (same test, still active) is written out separately in every member that needs it, and the check for a numeric lot is repeated too, once in negated form. The flag preview also mixes numeric and alpha rules in one getter. A change to either rule could easily miss a member, leaving unit, format, range and flag disagreeing for the same result. Each rule should be stated once, and numeric and alpha flagging should read separately. Every value and exception callers get today must stay the same.

The condition that ties a result to its numeric lot entry is that the entry's TestId equals the result's TestId and the entry is Active. Today that condition is spelled out in five members: MeasuringUnit, CalculatedDecimalValues, PreviewExpectedResult, PreviewResultFlag and MeasuringUnitId. The lambda parameter is called t, n or nr depending on the member, so the copies do not even look identical when I search for them. Nothing is wrong with any one of them, but they only agree because somebody kept them in step by hand.

The question of whether the lot is numeric has the same problem on a smaller scale. PreviewExpectedResult and PreviewResultFlag compare QCLotType for equality with Numeric, while MeasuringUnitId tests for inequality and puts null in the first branch. Reading the three together means flipping one of them mentally. PreviewExpectedResult then stacks that test on top of a null check in a chained conditional, and it reaches its entry through Where, Select and SingleOrDefault where its neighbours use SingleOrDefault with a predicate.

I want one place for each rule. IsActiveForTest takes a test id and an active flag and answers whether they fit this result, and IsNumericLot answers the lot type question. The members keep their own query over NumericResults and hand the two values of each entry to the first helper. It takes plain values because the condition needs nothing else from an entry. I am assuming the entry's TestId is an int as it is on the result, which is very probably so and which the compiler will settle at once.

The more obvious step would be a single helper that returns the matching entry. I decide against it because the members do not all pick the entry the same way. MeasuringUnit uses FirstOrDefault, and the others end in SingleOrDefault. Suppose a lot holds two active entries for TestId 7. MeasuringUnit then gives the unit name of the first one, whereas CalculatedDecimalValues throws an InvalidOperationException. One shared lookup would either make the unit throw or make the format quietly take the first entry, and both are changes in behaviour. Sharing only the condition leaves that difference visible in each member.

MeasuringUnit also tolerates a missing lot through its null-conditional access and falls back to QcControlMeasuringUnit, while CalculatedDecimalValues dereferences the lot directly. I keep both as they are. IsNumericLot likewise dereferences QcLotDto without a guard, so MeasuringUnitId still fails with a NullReferenceException when the control has no unit id and there is no lot. When the control does have a unit id, the null-coalescing operator still stops before the lot is touched. The two preview members check for a null lot before they ask for its type.

For PreviewExpectedResult I move to a getter with an early return of an empty string for a missing lot, followed by a single choice between the numeric and alpha text. Replacing the Where and Select chain with SingleOrDefault and a null-conditional read of ExpectedResult gives the same three outcomes: no match yields null, one match yields its text, and more than one throws. An entry whose ExpectedResult is itself null also still yields null.

PreviewResultFlag keeps its opening check and then hands over to GetNumericResultFlag or GetAlphaResultFlag. The bodies move across with their comments, because those comments explain the null bounds and the exact, case-sensitive text match, and both still hold. Text is still parsed before the numeric entry is looked up, so a non-numeric result returns an empty string even if the lot has duplicate active entries.

Take TestId 7 with one active entry for 7, bounds 2 and 5, and Result "6" that differs from DefaultValue. The present getter parses 6, finds the entry, sees that 6 is greater than 5 and returns "Out". With the helpers, IsNumericLot is true, GetNumericResultFlag finds the same entry and also returns "Out". With Result "5" neither comparison holds, so both versions return "In". If that entry is inactive, the condition fails in both and the flag is empty.

The new members are private methods, so the public surface of the DTO does not grow and anything that enumerates its public properties should find the same set. Callers build the DTO with object initialisers and refer to Result and Comment by name, and none of that is affected. The only difference in evaluation is that Active is now read even when the test id does not match, which should not matter for a simple DTO property.

A test should pin the differences that a later clean-up might flatten. I would cover a lot with two active entries for the same test, where MeasuringUnit returns the first unit and CalculatedDecimalValues throws, and a null lot, where PreviewExpectedResult is empty and MeasuringUnit falls back to the control's unit. I would add the flag at 5 and 6 against bounds 2 and 5, and an alpha lot where MeasuringUnitId is null when the control has no unit id of its own.

@@ -30,7 +30,7 @@
         /// Uses the unit of the first active numeric setting for this test in the lot, else the
         /// control's own unit, also with no lot. Throws if the lot's NumericResults is null.
         /// </summary>
-        public string MeasuringUnit => QcLotDto?.NumericResults.FirstOrDefault(t => t.TestId == TestId && t.Active)?.MeasuringUnitName ?? QcControlMeasuringUnit;
+        public string MeasuringUnit => QcLotDto?.NumericResults.FirstOrDefault(t => IsActiveForTest(t.TestId, t.Active))?.MeasuringUnitName ?? QcControlMeasuringUnit;
         public bool MissingLot { get; set; }
         public bool MissingLotTest { get; set; }
         public string MissingLotTests { get; set; }
@@ -42,7 +42,7 @@
         /// Needs QcLotDto and its NumericResults to be non-null; gives null when no active entry
         /// matches TestId.
         /// </summary>
-        public string CalculatedDecimalValues => QcLotDto.NumericResults.SingleOrDefault(t => t.TestId == TestId && t.Active)?.DecimalValues;
+        public string CalculatedDecimalValues => QcLotDto.NumericResults.SingleOrDefault(t => IsActiveForTest(t.TestId, t.Active))?.DecimalValues;
         /// <summary>
         /// With Result "3.14159" and format "0.00" this gives "3.14"; text that does not parse
         /// under the current culture, or a missing format, returns Result unchanged.
@@ -59,9 +59,17 @@
         /// For a numeric lot, gives the range text of the one active entry for TestId, or null when
         /// none matches; other lot types get the lot's alpha text.
         /// </summary>
-        public string PreviewExpectedResult => QcLotDto == null ? string.Empty : QcLotDto.QCLotType == QCLotType.Numeric ?
-                QcLotDto.NumericResults.Where(n => n.TestId == TestId && n.Active).Select(n => n.ExpectedResult).SingleOrDefault() :
-                QcLotDto.AlphaExpectedResult;
+        public string PreviewExpectedResult
+        {
+            get
+            {
+                if (QcLotDto == null) return string.Empty;
+
+                return IsNumericLot() ?
+                        QcLotDto.NumericResults.SingleOrDefault(n => IsActiveForTest(n.TestId, n.Active))?.ExpectedResult :
+                        QcLotDto.AlphaExpectedResult;
+            }
+        }
         public string PreviewResultFlag
         {
             get
@@ -70,28 +78,45 @@
                 // equals DefaultValue.
                 if (QcLotDto == null || string.IsNullOrEmpty(Result) || Result == DefaultValue) return string.Empty;
 
-                if (QcLotDto.QCLotType == QCLotType.Numeric)
-                {
-                    // A numeric lot with non-numeric text gets no flag.
-                    if (!float.TryParse(Result, out var resultParsed)) return string.Empty;
-                    var nr = QcLotDto.NumericResults.SingleOrDefault(n => n.TestId == TestId && n.Active);
-                    // A null bound makes its comparison false, so it never causes "Out"; bounds 2
-                    // and 5 give "Out" for 6 and "In" for 5.
-                    return nr == null ? string.Empty :
-                            resultParsed < nr.MinValue || resultParsed > nr.MaxValue ? "Out" : "In";
-                }
-
-                // Other lot types match the result text exactly, case included, and show that
-                // entry's flag name, or nothing when no entry or flag matches.
-                var alpha = QcLotDto.AlphaResults.SingleOrDefault(a => a.Result == Result && a.Active);
-                return alpha?.Flag?.ToString() ?? string.Empty;
+                return IsNumericLot() ? GetNumericResultFlag() : GetAlphaResultFlag();
             }
         }
         /// <summary>
         /// Prefers the control's own unit id, unlike MeasuringUnit, which prefers the lot's unit.
         /// Only a numeric lot can supply the fallback, and QcLotDto must then be non-null.
         /// </summary>
-        public int? MeasuringUnitId => QcControlMeasuringUnitId ?? (QcLotDto.QCLotType != QCLotType.Numeric ? null : QcLotDto.NumericResults.SingleOrDefault(nr => nr.TestId == TestId && nr.Active)?.MeasuringUnitId);
+        public int? MeasuringUnitId => QcControlMeasuringUnitId ?? (IsNumericLot() ? QcLotDto.NumericResults.SingleOrDefault(nr => IsActiveForTest(nr.TestId, nr.Active))?.MeasuringUnitId : null);
+        #endregion
+
+        #region Lot Rules
+        /// <summary>
+        /// Decides whether a numeric lot entry with these values applies to this result.
+        /// </summary>
+        private bool IsActiveForTest(int testId, bool active) => testId == TestId && active;
+
+        /// <summary>
+        /// Needs QcLotDto to be non-null.
+        /// </summary>
+        private bool IsNumericLot() => QcLotDto.QCLotType == QCLotType.Numeric;
+
+        private string GetNumericResultFlag()
+        {
+            // A numeric lot with non-numeric text gets no flag.
+            if (!float.TryParse(Result, out var resultParsed)) return string.Empty;
+            var nr = QcLotDto.NumericResults.SingleOrDefault(n => IsActiveForTest(n.TestId, n.Active));
+            // A null bound makes its comparison false, so it never causes "Out"; bounds 2
+            // and 5 give "Out" for 6 and "In" for 5.
+            return nr == null ? string.Empty :
+                    resultParsed < nr.MinValue || resultParsed > nr.MaxValue ? "Out" : "In";
+        }
+
+        private string GetAlphaResultFlag()
+        {
+            // Other lot types match the result text exactly, case included, and show that
+            // entry's flag name, or nothing when no entry or flag matches.
+            var alpha = QcLotDto.AlphaResults.SingleOrDefault(a => a.Result == Result && a.Active);
+            return alpha?.Flag?.ToString() ?? string.Empty;
+        }
         #endregion
     }
 }
